Working out the surcharge costs the same whether or not one can arise. With no tax to charge, or with income at or below the first slab, we still run every status check, test for senior citizenship and read the marginal limit, only to return zero. The fringe benefit version also looks up its rate before checking its amounts. These calculations are repeated while returns and reports are prepared, so zero cases should finish as early as possible. Amounts and headings must not change. A zero case may stop failing over slab entries or client details it no longer needs.

FindSurcharge in SurChargeCal collects everything it might need and only then decides whether any of it matters. It checks the status against LTOBP, reads fSlb1 and Pc, works out which marginal key applies, reads fSlb2Mrgl, and only after that tests mSurchrgOnTax, mGti288A and Pc. Both surcharge branches require mSurchrgOnTax > 0, mGti288A > fSlb1 and Pc > 0, so when any of the three fails, all the later work is thrown away.

The costliest wasted step is probably the one for statuses outside LTOBP and C. There the year string is converted back to a number with Convert.ToInt16, IsSeniorCtzn is called, and status, sex and residence may then be compared, all to choose one key. What IsSeniorCtzn does internally is something I still have to check, but it probably works from a birth date. None of that matters for a client whose income never reaches the first slab.

There is smaller duplication too. The status is compared with C once to enter the individual branch and again to decide whether to read the marginal limit, so an individual goes through three status checks where two are enough. A C status outside LTOBP goes through the same three, although fSlb1 and Pc stay at 0 for it and no surcharge can follow.

Sec234C builds a SurChargeCal from a net due figure, and the income report RepSofI builds two of them, so the constructor runs more than once in ordinary work. I have no measurements, and one call is cheap by itself. The gain comes from not doing work whose outcome is already settled, and that saving can be read directly from the order of the tests.

I therefore put each condition as early as its inputs allow. mSurchrgOnTax is known before anything is looked up, so it comes first. Next, the LTOBP and C results are each computed once, and a C status outside LTOBP stops there. Once fSlb1 and Pc are read, income at or below the slab or a rate that is not positive ends the calculation. Only what remains needs the marginal limit, so the choice of its key moves into a small private method that runs at that point.

One alternative is to keep results or built keys in a static store across calls. I reject it because the slab dictionary and the client are handed in on every construction, and a store would have to track changes in both. Testing things in the right order gets most of the benefit without holding any state. I also leave the year prefix as it is, since building one short string is minor beside the personal checks.

The comparisons need care. I write the exits as negations of the existing positive tests, such as !(mSurchrgOnTax > 0), rather than as mSurchrgOnTax <= 0. The two differ for a double that is not a number: the present tests reject such a value, and the negated form rejects it as well. The slab bound stays strict, so income exactly equal to fSlb1 still yields nothing, and income exactly equal to fSlb2Mrgl still falls through to the flat percentage.

Take an individual with fSlb1 at 1000000, a positive rate, income of 900000 and tax of 50000. Today that makes three status checks, three slab reads and a call to IsSeniorCtzn, and then matches neither branch, leaving 0. With the reordering it makes two status checks and two slab reads and stops with the same 0 and empty headings. If the tax were 0 instead, it would stop before the first status check and read nothing.

Now take income of 1050000 with a marginal limit of 1100000, a positive tax and rate, and a marginal percentage of 70, the figures in the existing comment. Today the marginal branch is chosen and gives 35000. Afterwards the early exits all let it pass, the same limit is read, 1050000 is below 1100000, and the result is again 35000. Because the exits have already settled the other conditions, the choice between the marginal formula and the flat rate comes down to mGti288A < fSlb2Mrgl alone.

The order of preference among marginal keys has to survive the move. At present the ordinary individual key is set first, and the senior key or, failing that, the one for resident women replaces it. The private method tests senior first, then the woman's condition, and returns the individual key last, which picks the same key in each case. LTOBP statuses return their own key before any personal detail is touched, as they do now. When the status matches C, fSlb2Mrgl still stays 0 and the method is not called.

SurChargeCal_FBT has the same fault on a smaller scale. It computes an LTOBP result that its own condition never uses, then checks the status for O and reads a rate before testing mSurchrgOnRs and mTxblFbt. I drop the unused check and the fSlb1 that is always 0, test both amounts first, and leave only Pc > 0 to decide after the lookup. An mSurchrgOnRs of 20000 with a positive mTxblFbt and a rate of 10 still gives 2000, while an mTxblFbt of 0 stops before the rate is read.

One difference can be noticed from outside. A missing slab entry or an unusable personal detail that today throws even when the surcharge would be zero no longer does so if the calculation ends before needing it. I accept that, because the missing value could not have influenced the answer. Tests should pin the existing amounts, such as 7000 for income of 1010000 and 0 for status C, and add income exactly at each slab. A case with zero tax and an empty dictionary, expecting 0 and empty headings, would show that the early exit holds, and the fringe benefit class deserves the same case.

@@ -43,11 +43,21 @@
         }
         private void FindSurcharge()
         {
-            double fSlb1 = 0;
-            double Pc = 0;
-            double fSlb2Mrgl = 0;
+            // Both surcharge branches need a positive mSurchrgOnTax, so nothing is looked up
+            // without one.
+            if (!(mSurchrgOnTax > 0))
+            {
+                return;
+            }
             bool Status_LtOBP = Status.IsStatusTrue(mStatus, "LTOBP");
-            string sSlb2Key = string.Empty;
+            bool Status_C = Status.IsStatusTrue(mStatus, "C");
+            // A C status outside LTOBP has no slab or rate here, so no surcharge is set at all.
+            if (Status_C && !Status_LtOBP)
+            {
+                return;
+            }
+            double fSlb1;
+            double Pc;
             // An mCurrNxtYr of 2 selects ConstantsYears.EYr as the key prefix; any other value
             // uses 2009.
             string sCurrNxtYear = (mCurrNxtYr == 2) ? ConstantsYears.EYr.ToString() : (2009).ToString();
@@ -57,29 +67,24 @@
                 // Within this branch, a status matching O takes SurChg_Pc2Co, and any other status
                 // takes SurChg_Pc1Co.
                 Pc = (Status.IsStatusTrue(mStatus, "O")) ? mDicParamSlabs[sCurrNxtYear + "SurChg_Pc2Co"].DblValue : mDicParamSlabs[sCurrNxtYear + "SurChg_Pc1Co"].DblValue;
-                sSlb2Key = sCurrNxtYear + "SurChg_Slb2MrglCo";
             }
-            else if (!Status.IsStatusTrue(mStatus, "C"))
+            else
             {
                 fSlb1 = mDicParamSlabs[sCurrNxtYear + "SurChg_Slb1Idvl"].DblValue;
                 Pc = mDicParamSlabs[sCurrNxtYear + "SurChg_Pc1Idvl"].DblValue;
-                sSlb2Key = sCurrNxtYear + "SurChg_Slb2MrglIdvl";
-
-                if (mClyAll.IsSeniorCtzn(Convert.ToInt16(sCurrNxtYear)))
-                {
-                    sSlb2Key = sCurrNxtYear + "SurChg_Slb2MrglSnr";
-                }
-                else if (mClyAll.Status == "I" && mClyAll.ClyPersonal.Sex == 2 && mClyAll.Res_Status == 1)
-                {
-                    sSlb2Key = sCurrNxtYear + "SurChg_Slb2MrglWmn";
-                }
+            }
+            // Income at or below fSlb1, or a rate that is not positive, ends here, before the
+            // personal details are looked at.
+            if (!(mGti288A > fSlb1 && Pc > 0))
+            {
+                return;
             }
             // When the status matches C, fSlb2Mrgl stays 0, so the marginal branch cannot be
-            // chosen. A C status outside LTOBP also leaves fSlb1 and Pc at 0, so no surcharge is
-            // set at all.
-            if (!Status.IsStatusTrue(mStatus, "C"))
+            // chosen.
+            double fSlb2Mrgl = 0;
+            if (!Status_C)
             {
-                fSlb2Mrgl = mDicParamSlabs[sSlb2Key].DblValue;
+                fSlb2Mrgl = mDicParamSlabs[FindMarginalKey(sCurrNxtYear, Status_LtOBP)].DblValue;
             }
             double fDiff;
             double PcMrg;
@@ -87,7 +92,7 @@
             // Pc must still be positive, even though this formula does not use it. For example,
             // fSlb1 1000000, fSlb2Mrgl 1100000, mGti288A 1050000 and SurChg_PcMrgl 70 give 70% of
             // 50000, which is 35000.
-            if (mGti288A > fSlb1 && mGti288A < fSlb2Mrgl && mSurchrgOnTax > 0 && Pc > 0)
+            if (mGti288A < fSlb2Mrgl)
             {
                 sAxHd1 = "Add  :- Surcharge as per Marginal Relief";
                 fDiff = mGti288A - fSlb1;
@@ -95,12 +100,30 @@
                 dSurChrg = FormatHelper.Rounding((PcMrg * fDiff) / 100, 0);
                 sAxHd2 = "(" + PcMrg + "% of [" + mGti288A + " - " + fSlb1 + "])";
             }
-            else if (mGti288A > fSlb1 && mSurchrgOnTax > 0 && Pc > 0)
+            else
             {
                 dSurChrg = (Pc * mSurchrgOnTax) / 100;
                 dSurChrg = FormatHelper.Rounding(dSurChrg, 0);
                 sAxHd1 = "Add  :- Surcharge @ " + Pc + "%";
             }
+        }
+        // Picks the key of the marginal limit. The personal details are only looked at for a
+        // status outside LTOBP.
+        private string FindMarginalKey(string pYear, bool pLtOBP)
+        {
+            if (pLtOBP)
+            {
+                return pYear + "SurChg_Slb2MrglCo";
+            }
+            if (mClyAll.IsSeniorCtzn(Convert.ToInt16(pYear)))
+            {
+                return pYear + "SurChg_Slb2MrglSnr";
+            }
+            if (mClyAll.Status == "I" && mClyAll.ClyPersonal.Sex == 2 && mClyAll.Res_Status == 1)
+            {
+                return pYear + "SurChg_Slb2MrglWmn";
+            }
+            return pYear + "SurChg_Slb2MrglIdvl";
         }
     }
     internal class SurChargeCal_FBT
@@ -130,14 +153,16 @@
         }
         private void FindSurcharge()
         {
-            bool Status_LtOBP = Status.IsStatusTrue(mClyAll.Status, "LTOBP");
-            // fSlb1 is fixed at 0, so the only thresholds are a positive mSurchrgOnRs, mTxblFbt
-            // and Pc.
-            double fSlb1 = 0;
+            // The only thresholds are a positive mSurchrgOnRs, mTxblFbt and Pc. The two amounts
+            // are tested first, so no rate is looked up without them.
+            if (!(mSurchrgOnRs > 0 && mTxblFbt > 0))
+            {
+                return;
+            }
             // A status matching O picks FbtSurChrgPc2, and any other status picks FbtSurChrgPc.
             // Both keys use mCurrNxtYr exactly as passed in.
             double Pc = Status.IsStatusTrue(mClyAll.Status, "O") ? mDicParamSlabs[mCurrNxtYr + "FbtSurChrgPc2"].DblValue : mDicParamSlabs[mCurrNxtYr + "FbtSurChrgPc"].DblValue;
-            if (mSurchrgOnRs > fSlb1 && mTxblFbt > 0 && Pc > 0)
+            if (Pc > 0)
             {
                 // For example, mSurchrgOnRs 20000 at a rate of 10 gives 2000. sAxHd2 is never
                 // filled in this class.
